Selecting an entry in the side drawer never closes the drawer. On the cart screen, tapping cart does nothing visible and the drawer just stays open; the same happens with contacts on the contacts screen. Going from the cart screen to contacts also leaves the cart screen's drawer open underneath, so coming back shows it still open. Picking cart or contacts should always close the drawer, whether it moves to another screen or stays on the current one. Exit should still close the whole app as it does today, and screens whose buttons are not inside a drawer should keep working.

Today the constructor looks up the three buttons and their texts, paints them, highlights the current screen's entry and attaches click handlers. The cart handler calls activity.Finish() unless the current screen is the cart. The contacts handler starts ContactsActivity unless the current screen is contacts. The exit handler calls activity.FinishAffinity(). None of these handlers touches the drawer that holds the buttons, so the drawer's open or closed state is left to chance.

That causes two visible problems. First, when the user taps the entry for the screen they are already on, the guard makes the handler do nothing, so the tap has no effect at all and the drawer stays open. The guards exist for a good reason: contacts must not stack a second copy of itself, and cart must not finish the cart screen. But silence is the wrong answer. Second, when contacts is opened from the cart screen, the cart activity stays in the back stack with its drawer still open. Tapping cart on the contacts screen finishes ContactsActivity, and the user lands back on a cart screen whose drawer is still open, as if nothing had happened.

Concretely, with current set to LeftDrawerButtons.cart (the order list screen), opening the drawer and tapping cart leaves the drawer open and nothing changes. After the fix the drawer closes and the activity stays where it is. Tapping contacts on that screen starts ContactsActivity today while the cart drawer stays open below it. After the fix the drawer is closed first, so returning from contacts by cart or by back shows the order list with the drawer shut.

The class knows the buttons but has no reference to the drawer itself. I do not want to guess a resource id for it here. The two screens probably declare their own drawer in their own layouts, and an id lookup would tie this class to one naming choice. The buttons, however, are certainly descendants of the drawer. So I walk up from cartBtn through View.Parent until I meet a DrawerLayout, and keep that in a new private field. The walk happens in the constructor, after the buttons are found. The constructor is already documented as needing the content view to be set, so the hierarchy exists by then. If no DrawerLayout is found, the field stays null and closing becomes a no-op. That keeps any screen without a drawer behaving exactly as it does now.

The alternative would be to have each activity close its own drawer. But both callers would then duplicate the same logic, and neither knows when one of these buttons was tapped, because the handlers live here. Keeping it inside the handler class is the natural fit.

For closing, I use CloseDrawers() rather than CloseDrawer with a gravity. This class has no idea which edge the drawer is attached to, and closing all drawers is correct for a menu selection. A small private CloseDrawer() helper wraps the null check so both handlers read cleanly.

In the cart handler, the drawer closes before the guard. On the cart screen that is now the whole effect of the tap, and I update the comment to say so instead of "does nothing". On the contacts screen it closes just before Finish(), which is harmless. In the contacts handler the drawer also closes before the guard. On the contacts screen that is the only effect, and the guard still prevents stacking a second copy. On the cart screen it closes before StartActivity, which is what fixes the open drawer on return. The exit handler stays as it is, because FinishAffinity finishes the activity together with those below it, and a closing animation would be pointless there.

The file header describes what each button does, and I extend it to say that cart and contacts close the drawer. The comment inside the contacts handler currently says clicking contacts "does nothing", which would become false, so I reword it to say it only closes the drawer.

Edge cases: the lookup uses an as-cast on each parent, so non-drawer parents such as the LinearLayout containers are simply skipped. It stops at the root, where Parent is null. A screen whose buttons sit outside any drawer gets null and behaves as before. The highlighting, the colour choices, the enum and LaunchPrevious are untouched, and both existing constructor calls compile and behave the same apart from the drawer closing.

A test on a device or instrumented run should pin down several things. On the order list screen, with the drawer open, tapping cart closes it and leaves the activity running. Tapping contacts opens contacts, and going back shows the order list with its drawer closed. On the contacts screen, tapping contacts closes the drawer without starting a second ContactsActivity, and tapping cart returns to the order list with its drawer closed. Exit still closes the app.

@@ -3,8 +3,10 @@
  * the buttons in the given activity, paints them all as unselected, and highlights the one for the
  * current screen. It then attaches click handlers that depend on that screen: cart finishes the
  * current activity to go back to the screen below, contacts opens ContactsActivity, and exit
- * finishes the activity together with those below it. It must be created after the activity's
- * content view is set.
+ * finishes the activity together with those below it. Cart and contacts also close the drawer
+ * that holds the buttons, so that pressing the current screen's own button is not silent and a
+ * screen left behind does not show an open drawer when the user comes back to it. It must be
+ * created after the activity's content view is set.
  */
 using Android.Content;
 using Android.Graphics;
@@ -38,6 +40,7 @@
         private TextView exitText;
 
         private AppCompatActivity activity;
+        private DrawerLayout drawer;
 
         private Color whiteColor;
         private Color selectedColor;
@@ -53,6 +56,10 @@
 
             exitBtn = activity.FindViewById<LinearLayout>(Resource.Id.exitBtn);
             exitText = activity.FindViewById<TextView>(Resource.Id.exitBtnText);
+
+            // The buttons sit inside the screen's side drawer; keep it so the handlers below can
+            // close it. It stays null when the buttons are not inside a drawer.
+            drawer = FindDrawer(cartBtn);
 
 
             // whiteColor is read from underLineBlue; it serves as the unselected background and as
@@ -88,7 +95,8 @@
             }
 
             cartBtn.Click += delegate {
-                // On the cart screen itself, clicking cart does nothing.
+                CloseDrawer();
+                // On the cart screen itself, clicking cart only closes the drawer.
                 if(current != LeftDrawerButtons.cart)
                 {
                     activity.Finish();
@@ -97,8 +105,10 @@
             };
 
             contactsBtn.Click += delegate {
-                // On the contacts screen, clicking contacts does nothing, so pressing it again
-                // does not stack another copy of that screen.
+                // The drawer is closed before leaving, so this screen shows it closed on return.
+                CloseDrawer();
+                // On the contacts screen, clicking contacts only closes the drawer, so pressing it
+                // again does not stack another copy of that screen.
                 if (current != LeftDrawerButtons.contacts)
                 {
                     Intent contactsIntent = new Intent(activity, typeof(ContactsActivity));
@@ -111,6 +121,29 @@
             };
         }
 
+        private static DrawerLayout FindDrawer(View view)
+        {
+            IViewParent parent = view.Parent;
+            while (parent != null)
+            {
+                DrawerLayout drawerLayout = parent as DrawerLayout;
+                if (drawerLayout != null)
+                {
+                    return drawerLayout;
+                }
+                parent = parent.Parent;
+            }
+            return null;
+        }
+
+        private void CloseDrawer()
+        {
+            if (drawer != null)
+            {
+                drawer.CloseDrawers();
+            }
+        }
+
         public void LaunchPrevious(LeftMenuHandler.LeftDrawerButtons prev)
         {
 
